The release-build check in the admin-panel test always runs a full `dotnet build -c Release` into a temp folder. A CI pipeline that already has a release build cannot reuse it. Let the test use an existing release build named in the environment variable EXAMPLE_RELEASE_HOST, and build only when it is unset.

Job21 calls ReleaseHost when it plays the third run. When example.dll is not yet in the per-process temp folder, ReleaseHost builds the example project in the Release configuration into that folder. It looks for the project four levels above the test output folder and fails the test with the build log if the build fails. That is the only way to get a release host. A pipeline that has already produced a release build pays for a second build, and a machine where that relative project path does not hold cannot run the test at all.

I want an opt-in override read from the environment, EXAMPLE_RELEASE_HOST. When it is set and not empty, ReleaseHost returns that dll's full path and skips the build. When it is unset or empty, the code falls through to the present build-once logic unchanged. An environment variable fits better than a new parameter to ReleaseHost or to Play. The test method is invoked by xUnit, so a parameter has no one to set it, and ReleaseHost already reads DOTNET_HOST_PATH from the environment in the same way. I won't add caching or any other build changes.

On edge cases, a relative value goes through Path.GetFullPath and so resolves against the test process's current directory. A value naming a missing file should fail right there, with Assert.True and a message naming the resolved path, rather than later inside Play as an unclear host launch error. I don't need to check that the given file really is a release build. Job21 already asserts the first output line starts with "example: market google, release build", so a debug dll given by mistake still fails, at that assertion. The file header says the release build is "made by ReleaseHost", so it must also mention the variable.

As an example, with EXAMPLE_RELEASE_HOST unset, ReleaseHost returns the temp "release-host-<pid>/example.dll" after at most one build, as today. With it set to "out/release/example.dll", the lines today ignore it and build anyway. With the change, it returns the absolute path of that file and starts no dotnet process. If that file is absent, the assertion fails, naming the path.

@@ -4,7 +4,8 @@
  * or cached. Checks read the `show` screens and the log lines the host prints for calls out of the
  * game, such as opened links, analytics, sounds, ads, share intents and banner requests. Job21
  * also reads the saved playerprefs file, sets the host's culture for one run and plays one run on
- * a release build made by ReleaseHost.
+ * a release build made by ReleaseHost, or an existing one named in the EXAMPLE_RELEASE_HOST
+ * environment variable.
  */
 using System;
 using System.Diagnostics;
@@ -186,9 +187,19 @@
 		Assert.DoesNotContain("PanelAdmin", Screen(output, 0) + Screen(output, 1));
 	}
 
-	/// <summary>The host built in the Release configuration (once a run), in a folder of its own.</summary>
+	/// <summary>The host built in the Release configuration (once a run), in a folder of its own, or the release
+	/// build named by EXAMPLE_RELEASE_HOST.</summary>
 	private static string ReleaseHost()
 	{
+		// A release build made beforehand can be named in EXAMPLE_RELEASE_HOST; the test then plays
+		// it as it is and builds nothing. A missing file fails here rather than inside Play.
+		string given = Environment.GetEnvironmentVariable("EXAMPLE_RELEASE_HOST");
+		if (!string.IsNullOrEmpty(given))
+		{
+			string path = Path.GetFullPath(given);
+			Assert.True(File.Exists(path), "EXAMPLE_RELEASE_HOST names no file: " + path);
+			return path;
+		}
 		// Builds once per test process; later calls find the dll in this folder and skip the
 		// build.
 		string folder = Path.Combine(Path.GetTempPath(), "release-host-" + Environment.ProcessId);
